SaveRecord and DeletePreCosting each handle one pre-cost record in a transaction of their own. When several records belong together, for example after a rate change, a failure halfway leaves some stored and the rest not, and the caller cannot undo it.

I want to save or delete a group of pre-cost records so that either all go through or none do. A group save returns the IDs in the order given. It refuses mismatched detail lines, or the same existing record twice. Repeated IDs in a group delete count once, and empty groups do nothing. Single saves and deletes must behave as today.

SaveRecord builds a parameter array for one PreCosting object, begins a transaction, calls SavePreCostingWithDetails, reads RetPreCostID and commits. DeletePreCosting has the same shape with DeletePreCostingByID. Both are correct for one record. The gap is that the transaction is a local variable, begun and committed inside the method, so a caller has no way to make two saves share it.

Take three existing records with IDs 11, 12 and 13 that must be saved together, where the second save fails. Under the present lines the caller runs SaveRecord three times. Record 11 is committed, the call for 12 rolls back only its own work and throws, and 13 is never attempted. The data now holds one new costing and two old ones. With a shared transaction, the failure on 12 rolls back 11 as well, and all three keep their former values.

One way out is to let callers pass a DbTransaction into SaveRecord. I decide against it, because this class currently begins, commits and rolls back for its callers, and handing that duty outward would make every caller repeat the catch with its rollback. A method that takes the whole group keeps that responsibility here. I call the two group methods SaveRecords and DeletePreCostings, next to their single counterparts.

For the save I need the parameter building and the data call as separate steps. BuildSaveParameters takes arrays and returns one DbParameter array per record, while SavePreCost performs one save inside a transaction it is given and returns the ID. SaveRecord uses both with a group of one, so the list of parameters exists only once and a column added later reaches both paths.

The order of these steps matters. Today SaveRecord prepares its parameters before it begins the transaction, so a null obj fails without a transaction ever being opened. I keep that order for the single save and follow it for the group: every record's parameters are ready before BeginDBTransaction is called. A bad object in the last position therefore fails before anything is written, and no transaction is held open during preparation.

The output parameter needs some care. At present i stays at 14 after the inputs, and dbParam[i] is used again to read RetPreCostID. Once reading moves into SavePreCost, i is no longer in scope there. The output sits in the last slot of a 15-element array, so dbParam.Length - 1 gives the same index 14. The existing comment about that slot has to change, because the value is no longer read just below it.

The ID is read while the transaction is still open, and that has to remain so. If the conversion of RetPreCostID fails, the exception must still reach a catch that can roll back. SavePreCost reads the value before it returns, and both SaveRecord and SaveRecords call Commit only afterwards.

It is tempting to have SaveRecord simply call SaveRecords and take the first ID. The difference is small but real: the present method assigns PreCostID before Commit, so the property already holds the new ID if Commit throws. Delegating would assign it only after a successful commit. The single save is meant to behave as it does now, so SaveRecord keeps its own short transaction block.

SaveRecords does not touch the PreCostID of the object it is called on, nor of the objects passed in. A single property cannot stand for several records. Writing IDs into the objects during the loop would also leave new records carrying IDs that a rollback has just discarded, and a retry would then send those IDs as if the records existed. Returning an Int64 array in input order avoids both problems.

The detail lines arrive as a string per record, so the group method takes two arrays in the same argument order as SaveRecord. Parallel arrays can differ in length, and a missing string would otherwise surface as an index error, while a surplus one would be ignored silently. I therefore compare the lengths first and throw an ArgumentException that states both counts. With three records and two strings, the message reports 3 and 2.

The same existing record can also appear twice in one group. With IDs 11, 12 and 11, the second version of 11 would probably overwrite the first without anyone noticing, so the group is refused and the message names ID 11. Only IDs above 0 are compared. New records probably carry 0 until they are stored, and several new records in one group are perfectly valid.

Deletion is simpler, because nothing is returned. DeletePreCosting can pass a one-element array to DeletePreCostings: the transaction is still begun before the parameters are built, and a failure still rolls back and throws the same exception object. In a group, asking twice for the same ID expresses nothing more than asking once, so I apply Distinct. For the IDs 21, 22 and 21, DeletePreCostingByID is called for 21 and 22. An empty group returns before a transaction is opened, just as an empty save returns an empty array.

Errors from the data call keep their type, since the group methods rethrow them the way the present code does. That lets callers treat a failed group like a failed single save. The price is that the exception does not say which record caused it. I accept this, because nothing has been stored at that point and the whole group can be corrected and sent again. A large group also keeps its transaction open for longer, which is the cost of all or nothing. One thing to check is that dsPreCosting does all its work on the transaction it receives; this is probably so, since the single save already depends on it.

Tests should pin down the rollback first: save three records with the second one failing, then confirm that none has changed, and do the same for deletion. A successful group should return its IDs in input order and leave the objects untouched. Mismatched lengths and a repeated existing ID should throw before any data call, while two new records with ID 0 should pass that check. Finally, SaveRecord should still return the new ID and leave it in PreCostID, and DeletePreCosting should still remove exactly one record.

@@ -1,13 +1,15 @@
 /*
  * Serves pre-costing data: price lists, saved pre-cost records, search, gross profit and copy-from
  * lookups, along with saving, deleting and numbering records. Most methods pack their arguments
- * into a new DbParameter array and return what a new dsPreCosting gives back. SaveRecord and
- * DeletePreCosting each wrap their single data call in a transaction they begin, commit and roll
- * back themselves. MaxDesignNoNew is the only method with logic of its own: it reads the stored
- * design number for a prefix and length and builds the next one.
+ * into a new DbParameter array and return what a new dsPreCosting gives back. The saving and
+ * deleting methods begin, commit and roll back their transactions themselves. SaveRecord and
+ * DeletePreCosting handle one record, while SaveRecords and DeletePreCostings handle a group in one
+ * transaction, so that either the whole group is stored or deleted or nothing changes.
+ * MaxDesignNoNew reads the stored design number for a prefix and length and builds the next one.
  */
 using FentaNia.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -18,8 +20,8 @@
     public class PreCosting : FentaNia.BOProperties.PreCosting
     {
         /// <summary>
-        /// This field builds every parameter and starts the transactions used by SaveRecord and
-        /// DeletePreCosting.
+        /// This field builds every parameter and starts the transactions used by the saving and
+        /// deleting methods.
         /// </summary>
         FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
@@ -111,6 +113,31 @@
             DbTransaction dbTrans = null;
             try
             {
+                DbParameter[] dbParam = BuildSaveParameters(new String[] { PreCostingTrans }, new PreCosting[] { obj }, CompID)[0];
+
+                dbTrans = GenericDAL.BeginDBTransaction();
+                PreCostID = SavePreCost(dbParam, dbTrans);
+                dbTrans.Commit();
+
+                return PreCostID;
+            }
+            catch (Exception ex)
+            {
+                if (dbTrans != null) dbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter array per record, in the order of objs. PreCostingTrans[n] holds the
+        /// detail lines of objs[n]. Nothing is sent to the database here.
+        /// </summary>
+        private DbParameter[][] BuildSaveParameters(String[] PreCostingTrans, PreCosting[] objs, Int32 CompID)
+        {
+            DbParameter[][] AllParams = new DbParameter[objs.Length][];
+            for (Int32 iRec = 0; iRec < objs.Length; iRec++)
+            {
+                PreCosting obj = objs[iRec];
                 Int32 i = 0;
                 DbParameter[] dbParam = new DbParameter[15];
 
@@ -126,26 +153,84 @@
                 dbParam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, obj.IsActive);
                 dbParam[i++] = GenericDAL.PrepareParameter("MinRatePer", DbType.Int32, obj.MinRatePer);
 
-                dbParam[i++] = GenericDAL.PrepareParameter("PreCostingTrans", DbType.String, PreCostingTrans);
+                dbParam[i++] = GenericDAL.PrepareParameter("PreCostingTrans", DbType.String, PreCostingTrans[iRec]);
                 dbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
                 dbParam[i++] = GenericDAL.PrepareParameter("Unit", DbType.Int32, obj.Unit);
                 dbParam[i++] = GenericDAL.PrepareParameter("RoundOff", DbType.Decimal, obj.RoundOff);
                 dbParam[i++] = GenericDAL.PrepareParameter("SaleRate", DbType.Decimal, obj.SaleRate);
 
-                // Slot 14 holds the output parameter and i is not incremented, so dbParam[i] below
-                // reads it back. The array size of 15 covers 14 inputs plus this output.
+                // Slot 14 holds the output parameter. The array size of 15 covers 14 inputs plus
+                // this output, so SavePreCost finds it in the last slot.
                 dbParam[i] = GenericDAL.PrepareParameter("RetPreCostID", DbType.Int64, ParameterDirection.Output, 0);
 
+                AllParams[iRec] = dbParam;
+            }
+            return AllParams;
+        }
+
+        /// <summary>
+        /// Saves one record inside the given transaction and returns its ID. The caller commits or
+        /// rolls back.
+        /// </summary>
+        private Int64 SavePreCost(DbParameter[] dbParam, DbTransaction dbTrans)
+        {
+            dsPreCosting objds = new dsPreCosting();
+            objds.SavePreCostingWithDetails(dbParam, dbTrans);
+            // Here the output is read before the caller commits, unlike in SaveMasterData. A
+            // failure while reading it therefore still reaches the rollback in the caller's catch.
+            return Convert.ToInt64(GenericDAL.GetParameterValue(dbParam[dbParam.Length - 1], "RetPreCostID"));
+        }
+
+        /// <summary>
+        /// Refuses a group whose records and detail lines do not pair up, or which holds the same
+        /// existing record twice.
+        /// </summary>
+        private void CheckSaveGroup(String[] PreCostingTrans, PreCosting[] objs)
+        {
+            if (PreCostingTrans.Length != objs.Length)
+            {
+                throw new ArgumentException("Each pre-cost record needs its own detail lines, but there are "
+                    + objs.Length + " records and " + PreCostingTrans.Length + " sets of detail lines.");
+            }
+
+            HashSet<Int64> SeenIDs = new HashSet<Int64>();
+            foreach (PreCosting obj in objs)
+            {
+                // Records without an ID yet are new, and a group may hold any number of them.
+                if (obj.PreCostID > 0 && !SeenIDs.Add(obj.PreCostID))
+                {
+                    throw new ArgumentException("Pre-cost record " + obj.PreCostID + " occurs more than once in the group.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a group of pre-cost records in one transaction, so either all of them are stored
+        /// or none. PreCostingTrans[n] holds the detail lines of objs[n]. It returns the IDs in the
+        /// order of objs and changes neither PreCostID nor the objects passed in.
+        /// </summary>
+        public Int64[] SaveRecords(String[] PreCostingTrans, PreCosting[] objs, Int32 CompID)
+        {
+            CheckSaveGroup(PreCostingTrans, objs);
+
+            Int64[] RetPreCostIDs = new Int64[objs.Length];
+            if (objs.Length == 0) return RetPreCostIDs;
+
+            DbTransaction dbTrans = null;
+            try
+            {
+                // The parameters of every record are built first, so a record that cannot be
+                // prepared fails before the transaction is begun.
+                DbParameter[][] AllParams = BuildSaveParameters(PreCostingTrans, objs, CompID);
+
                 dbTrans = GenericDAL.BeginDBTransaction();
-                dsPreCosting objds = new dsPreCosting();
-
-                objds.SavePreCostingWithDetails(dbParam, dbTrans);
-                // Here the output is read before Commit, unlike in SaveMasterData. A failure while
-                // reading it therefore still reaches the rollback in the catch.
-                PreCostID = Convert.ToInt64(GenericDAL.GetParameterValue(dbParam[i], "RetPreCostID"));
+                for (Int32 iRec = 0; iRec < AllParams.Length; iRec++)
+                {
+                    RetPreCostIDs[iRec] = SavePreCost(AllParams[iRec], dbTrans);
+                }
                 dbTrans.Commit();
 
-                return PreCostID;
+                return RetPreCostIDs;
             }
             catch (Exception ex)
             {
@@ -306,21 +391,35 @@
 
 
       /// <summary>
-      /// The transaction is begun before the parameters are built, so any failure from that point
-      /// on rolls it back.
+      /// Deletes one pre-cost record in a transaction of its own.
       /// </summary>
       public void DeletePreCosting(Int64 PreCostingID, Int32 CompID)
       {
+          DeletePreCostings(new Int64[] { PreCostingID }, CompID);
+      }
+
+      /// <summary>
+      /// Deletes a group of pre-cost records in one transaction, so either all of them are deleted
+      /// or none. An ID that occurs more than once is deleted once. The transaction is begun before
+      /// the parameters are built, so any failure from that point on rolls it back.
+      /// </summary>
+      public void DeletePreCostings(Int64[] PreCostingIDs, Int32 CompID)
+      {
+          if (PreCostingIDs.Length == 0) return;
+
           DbTransaction dbTrans = null;
           try
           {
               dbTrans = GenericDAL.BeginDBTransaction();
-              Int32 i = 0;
-              DbParameter[] dbParam = new DbParameter[2];
-              dbParam[i++] = GenericDAL.PrepareParameter("PreCostingID", DbType.Int64, PreCostingID);
-              dbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
               dsPreCosting objds = new dsPreCosting();
-              objds.DeletePreCostingByID(dbParam, dbTrans);
+              foreach (Int64 PreCostingID in PreCostingIDs.Distinct())
+              {
+                  Int32 i = 0;
+                  DbParameter[] dbParam = new DbParameter[2];
+                  dbParam[i++] = GenericDAL.PrepareParameter("PreCostingID", DbType.Int64, PreCostingID);
+                  dbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                  objds.DeletePreCostingByID(dbParam, dbTrans);
+              }
               dbTrans.Commit();
           }
           catch (Exception ex)
